OS build numbers that fall between two known releases are reported as newer than every release we know. Build 19046, for instance, sits far below 26200, yet it comes back as `newer` and is displayed as "Newer than 25H2". That label is plainly wrong and misleads anyone reading or acting on the version.

An unlisted build from 10240 up to the last known build should be given the release of the closest known build below it. Only builds above 26200 should count as `newer`. Listed builds, null and anything under 10240 must keep their present results.

`FromOSBuildNumber` recognises a build only when it equals one of the case labels in its switch. Everything else lands in the default branch, which makes a single distinction: below 10240 gives `none`, and anything else gives `newer`. That second half is the fault. It treats "not in the list" as if it meant "above the list", and the two are different as soon as there are gaps between the listed numbers.

The gaps are wide. The list jumps from 19045 to 20348, from 20348 to 22000, and from 22631 to 25398. Any number inside one of those holes is by definition smaller than a release the method knows, so calling it `newer` contradicts the method's own table. The comment above the default branch even records this, giving 19046 and 30000 as two builds that both yield `newer`.

The consequence reaches the user through `GetDisplayName`, whose default case returns "Newer than 25H2". Taking 19046 through the present lines: it matches no case, the default compares it with 10240, finds it is not smaller, and returns `newer`, which is then displayed as "Newer than 25H2". The build for 25H2 in this same method is 26200, so the text is false by more than seven thousand builds. Both the local and the remote version classes pass build numbers to this method, so either route can produce the wrong answer.

What I want instead is a range reading: a known build opens a range that lasts until the next known build. For 19046 the closest known build below is 19045, which maps to `sp22H2`, so the new result is `sp22H2` and the label is "22H2". For 30000 nothing changes, because it lies above 26200, the last known build, and `newer` is the honest answer there.

I choose the lower neighbour rather than the upper one. An unlisted build is probably a preview or a variant, and one could argue that it belongs to the release it is heading for. But the lower neighbour is the only claim the number itself supports: the build is at least as high as that release. Rounding up would credit a system with a release it may not have reached, which is the same kind of overstatement I am trying to remove, only smaller.

Another option is to keep the switch and put a chain of comparisons in its default branch. That would state the build numbers twice, once as labels and once as range limits, and the next release would have to be added in both spots. Forgetting one would bring back a quiet version of this bug. I prefer one table, `ReleaseBuilds`, that serves exact matches and ranges alike, so that a new release means one new entry.

For the table I use a `SortedList<int, OSServicePack>`. The lookup depends on ascending order, and with a plain array that order would rest on whoever edits it last; the sorted list guarantees it however the entries are written. It also refuses a duplicate key, as the switch refuses a duplicate label, although that now surfaces when the class is initialised rather than at compile time. It needs `System.Collections.Generic`, which I import next to the existing `System.Linq`.

The lookup itself is short. First I compare the build with the last key and return `newer` if it is higher. Taking the limit from the table rather than writing 26200 into the condition means it moves along by itself when an entry is appended. Then I walk upward, remembering the value of each entry until a key exceeds the build. With 21 entries a linear walk is entirely adequate, and a binary search would only add index arithmetic to get wrong.

The lower edge falls out of the same loop. The remembered value starts as `none`, so a build such as 9600 stops at the very first key, 10240, and returns `none` as it does today. The null case still returns before any of this runs, so reading `Value` afterwards is safe. Every listed build finds its own key as the last one not above it, so exact matches keep their present values.

One oddity deserves a comment in the code. Release values do not climb steadily with build numbers: 19045 is `sp22H2`, while the higher 20348 and 22000 are `sp21H2`, and 22621 is `sp22H2` again. The existing mapping already says so, and I leave it alone. Under the range reading it means that 20000 gives `sp22H2` and 21000 gives `sp21H2`. That looks strange side by side, but each answer agrees with the nearest known build below, and the walk must therefore follow build numbers and never compare the enum values themselves.

At the top end I draw the line strictly: 26200 is `sp25H2` and 26201 is `newer`. A build slightly above the last known one might well be a variant of that release, but nothing in the table says where the next release begins, so any tolerance I picked would be a guess. Today's result for those numbers is `newer` as well, so nobody sees a difference there.

A few comments have to follow. The one giving 19046 as an example of `newer` becomes false and goes, and the remark about builds sharing a value moves to the table. The method summary and the file header should state the range rule, and the default case in `GetDisplayName` benefits from a line saying when the converter actually yields `newer`. The signature and the enum values stay put, so the callers compile unchanged. Whether any code elsewhere relies on `newer` for an in-between build still has to be checked, though such reliance would probably be on the mistake itself.

A test should pin all 21 listed builds to their present values, since moving them into a table is where a slip could creep in. Beyond that it should cover the edges: null, 9600 and 10239 give `none`; 10241 gives `sp1507`; 19046 and 20347 give `sp22H2`; 20349 gives `sp21H2`; 22635 gives `sp23H2`; 26199 gives `sp24H2`; and 26201 and 30000 give `newer`. Checking the label for 19046 as "22H2" would tie the fix to what the user finally reads.

@@ -3,8 +3,10 @@
  * pack string or an OS build number. For sp1 to sp4 the display name comes from a localized
  * resource format filled with the pack number; every later value returns its release label
  * directly. The two converters are independent of each other, and each returns none when its input
- * is null.
+ * is null. A build number that lies between two known builds takes the value of the closest known
+ * build below it.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 namespace IXREVAN.Utils.OS
@@ -43,7 +45,8 @@
                 case OSServicePack.sp23H2: return "23H2";
                 case OSServicePack.sp24H2: return "24H2";
                 case OSServicePack.sp25H2: return "25H2";
-                // This covers newer and any value without a case above.
+                // This covers newer and any value without a case above. The build number converter
+                // gives newer only for builds above the last one it knows.
                 default: return "Newer than 25H2";
             }
         }
@@ -55,6 +58,34 @@
 	/// </summary>
 	public static class OSServicePackConvertor
 	{
+		// The known builds with their releases. Each entry also covers the unlisted builds up to
+		// the next entry. Several builds share one value, and the values do not always rise with
+		// the build number: 19045 is sp22H2, while 20348 and 22000 are sp21H2.
+		private static readonly SortedList<int, OSServicePack> ReleaseBuilds = new SortedList<int, OSServicePack>
+		{
+			{ 10240, OSServicePack.sp1507 },
+			{ 10586, OSServicePack.sp1511 },
+			{ 14393, OSServicePack.sp1607 },
+			{ 15063, OSServicePack.sp1703 },
+			{ 16299, OSServicePack.sp1709 },
+			{ 17134, OSServicePack.sp1803 },
+			{ 17763, OSServicePack.sp1809 },
+			{ 18362, OSServicePack.sp1903 },
+			{ 18363, OSServicePack.sp1909 },
+			{ 19041, OSServicePack.sp2004 },
+			{ 19042, OSServicePack.sp20H2 },
+			{ 19043, OSServicePack.sp21H1 },
+			{ 19044, OSServicePack.sp21H2 },
+			{ 19045, OSServicePack.sp22H2 },
+			{ 20348, OSServicePack.sp21H2 },
+			{ 22000, OSServicePack.sp21H2 },
+			{ 22621, OSServicePack.sp22H2 },
+			{ 22631, OSServicePack.sp23H2 },
+			{ 25398, OSServicePack.sp23H2 },
+			{ 26100, OSServicePack.sp24H2 },
+			{ 26200, OSServicePack.sp25H2 }
+		};
+
 		/// <summary>
 		/// Analyzes the specified full OS version string and extracts the legacy service pack.
 		/// </summary>
@@ -81,6 +112,7 @@
 
 		/// <summary>
 		/// Determines the release service pack from the specified OS build number.
+		/// An unlisted build gets the release of the closest known build below it.
 		/// </summary>
 		public static OSServicePack FromOSBuildNumber(int? osBuildNumber)
 		{
@@ -89,36 +121,28 @@
 				return OSServicePack.none;
 			}
 
-			// Several builds share one value: 19044, 20348 and 22000 map to sp21H2; 19045 and
-			// 22621 map to sp22H2; 22631 and 25398 map to sp23H2.
-			switch (osBuildNumber)
+			int build = osBuildNumber.Value;
+
+			// Only a build above the last known one is newer, so 30000 gives newer.
+			if (build > ReleaseBuilds.Keys[ReleaseBuilds.Count - 1])
 			{
-				case 10240: return OSServicePack.sp1507;
-				case 10586: return OSServicePack.sp1511;
-				case 14393: return OSServicePack.sp1607;
-				case 15063: return OSServicePack.sp1703;
-				case 16299: return OSServicePack.sp1709;
-				case 17134: return OSServicePack.sp1803;
-				case 17763: return OSServicePack.sp1809;
-				case 18362: return OSServicePack.sp1903;
-				case 18363: return OSServicePack.sp1909;
-				case 19041: return OSServicePack.sp2004;
-				case 19042: return OSServicePack.sp20H2;
-				case 19043: return OSServicePack.sp21H1;
-				case 19044:
-				case 20348:
-				case 22000: return OSServicePack.sp21H2;
-				case 19045:
-				case 22621: return OSServicePack.sp22H2;
-				case 22631: return OSServicePack.sp23H2;
-				case 25398: return OSServicePack.sp23H2;
-				case 26100: return OSServicePack.sp24H2;
-				case 26200: return OSServicePack.sp25H2;
+				return OSServicePack.newer;
+			}
 
-				// Unlisted builds below 10240 give none, so 9600 gives none. Any other unlisted
-				// build gives newer, so 19046 and 30000 both give newer.
-				default: return osBuildNumber < 10240 ? OSServicePack.none : OSServicePack.newer;
+			// The list is sorted by build, so the last entry not above the build decides: 19046
+			// gives sp22H2. Builds below the first entry give none, so 9600 gives none.
+			OSServicePack release = OSServicePack.none;
+			foreach (KeyValuePair<int, OSServicePack> entry in ReleaseBuilds)
+			{
+				if (entry.Key > build)
+				{
+					break;
+				}
+
+				release = entry.Value;
 			}
+
+			return release;
 		}
 	}
 }
